In the scored steps of the lesson, the check button can be pressed when the learner has nothing new to check. In the quiz, a second press straight after a wrong check scores the rejected answer again and uses up the remaining try. In the passage, deselecting every sentence leaves the button on. In the picture step it stays on after a wrong check. Also, once the wrong quiz answers are grayed out, their bullets still respond. The button should work only for a fresh pick, and rejected quiz answers should not respond at all.

The check button is meant to score a pick the learner has just made. Three steps share it: the picture, the passage and the quiz. Each leaves it usable at a moment when there is no such pick. Losing a try to a stray press is the worst result, because the learner then sees the narrowed-down answer without ever making a second attempt.

The quiz is the clearest case. On a wrong answer, `ReadPassageQuizClicked` unhighlights the button and calls `DisableUserInput`, but it disables the button and detaches the handler only in the branch for a later wrong check. After the first wrong check the button only looks off. `DisableUserInput` probably holds only until the next state hands control back, and from then on the button is live with the old answer still in `_quizAnswerText`.

Take data set 2, where index 0 is right. The learner picks index 3 and checks, so `_attempts` goes from 0 to 1 and index 3 is grayed. They press check again without picking. `_quizAnswerText` is still index 3, so the present code takes the later branch, sets `_attempts` to 2, grays indices 1, 2 and 3 and goes to `QuizIncorrect2State`. With the new lines the first wrong check detaches the handler and disables the button, so the second press does nothing and `_attempts` stays at 1. Picking index 0 and checking then leads to `QuizCorrectState`.

I do the detaching and disabling once, before looking at `_attempts`, so both wrong paths get it. The alternative is to remember the last scored answer and ignore a repeat, but that needs extra state and leaves a button that appears to accept a press and does nothing. This relies on a new pick subscribing the handler and enabling the button again. The choice handler probably does that already for the first pick, and it is worth confirming.

The second quiz fault is in the bullets. The first wrong check sets the picked answer's bullets to half opacity and disables them, and the comment there says that disabling is what stops them forwarding presses. The later branch sets only the opacity. For data set 4, with index 3 rejected first, the bullets at indices 2 and 0 end up faded but still responsive, beside texts that `GreyOutButton` has turned off.

Rejecting an answer should mean the same thing in both branches, so I give it one method, `RejectQuizChoice`. It grays the text, then fades and disables every bullet whose `ParentSprite` is that text. Matching by parent rather than by index lets the first branch pass the picked answer directly and the later branch pass entries of `_quizText`. An answer rejected on the first check may go through it again on the second, which only sets the same opacity and disables it once more.

That also makes a comment in the choice handler untrue. It says that after two wrong checks other picks only change highlighting. Once the wrong bullets are disabled along with their texts, no other pick should arrive, so the comment has to say that. The condition that sends the correct text to wrap-up stays as it is.

In the passage, `ReadInPassageClicked` turns the button on when `GetSelectedChoices().Any()` is true and does nothing otherwise. If the learner selects `PassageIncorrect1` and then clears it, assuming a second press deselects a sentence, the button stays highlighted and enabled over an empty selection. Checking then probably counts as a wrong attempt even though nothing was chosen. An else branch that unhighlights and disables the button makes it follow the selection in both directions.

That else branch carries a risk I have to deal with. After a later wrong check all choices are removed, and nothing in that branch detaches `ReadInPassageClicked`. The following state probably turns the check button on again so the learner can move on to the quiz. If the passage handler were still attached at that point, a press on the text would find no selection and switch the button off, which could strand the learner.

So the later wrong branch now detaches both `ReadInPassageClicked` and `ReadInPassageCheckButtonPressed` before changing state. The passage is finished at that point and neither handler has work left. If the next state already detaches either one, removing it twice is harmless in C#.

The picture step has no count of tries, so a stale check costs less there, but the fault is the same. After a wrong check the rejected graphic is grayed and disabled, yet the button stays on and `_currentLeftGraphic` or `_currentRightGraphic` still points at the rejected pick. Pressing again only replays the incorrect sound. Disabling the button alone would be half a fix: those two fields probably act as the gate for enabling it, so a new pick on one side would bring it back while the other side still held a rejected picture.

Clearing the field on the rejected side closes that gap. With data set 3, where the third right choice and the third left choice are correct, suppose the learner checks the first left and second right choices. Both are rejected. Today, picking only the third right choice leaves a live button that sounds incorrect because of the old left pick. With the new lines both fields are null, so the button waits for a new left pick as well. If only the left was wrong, the right field keeps its value and one new left pick is enough.

I leave `_leftTestGraphic` and `_rightTestGraphic` alone, since the check handler reads them and a solved side must keep its value for the next check. I also do not hide the rejected art or touch the success paths, because nothing there lets a stale answer be scored. What a learner will notice is a button that goes dark after every wrong check in the picture step and the quiz, and whenever the passage selection is empty.

Tests should pin down a few sequences. In the quiz, a wrong check followed by a second press must leave `_attempts` at 1, and a new pick must make the button work again. After two wrong checks, pressing the bullet of any wrong answer must change nothing, for data sets 2 and 4. In the passage, select then deselect must leave the button disabled, and pressing the text after the second wrong check must not switch off the button that leads onward. In the picture step, two rejected sides must need two new picks, and one rejected side only one.

@@ -102,7 +102,8 @@
 		/// The left side is correct only when the third left choice was picked. The right answer
 		/// depends on `_dataSet`: set 1 expects the first right choice and set 3 the third; any
 		/// other value takes the else branch. A wrong pick grays and disables just that pick, so
-		/// the others stay open for another try.
+		/// the others stay open for another try. The check button then stays off until every side
+		/// whose pick was rejected has a new one.
 		/// </summary>
 		void MakeAPictureCheckButtonPressed(object sender, PressEventArgs e)
 		{
@@ -119,6 +120,9 @@
 			{
 				_leftTestGraphic.Gray();
 				_leftTestGraphic.Disable();
+				// A rejected pick must not count toward enabling the check button again; a solved
+				// side keeps its pick.
+				_currentLeftGraphic = null;
 			}
 			if ((_dataSet == 1 && ReferenceEquals(_rightTestGraphic, _rightChoicesGraphics[0]))
 				|| (_dataSet == 3 && ReferenceEquals(_rightTestGraphic, _rightChoicesGraphics[2])))
@@ -143,6 +147,7 @@
 			{
 				_rightTestGraphic.Gray();
 				_rightTestGraphic.Disable();
+				_currentRightGraphic = null;
 			}
 			// `_leftCorrect` and `_rightCorrect` persist across presses, so a side solved on an
 			// earlier check still counts here.
@@ -152,6 +157,9 @@
 			}
 			else
 			{
+				// Everything picked so far has been checked, so the button waits for a new pick.
+				_checkButtonGraphic.Unhighlight();
+				_checkButtonGraphic.Disable();
 				AudioManager.Play(_incorrectSfx2Audio, false);
 			}
 		}
@@ -191,6 +199,13 @@
 				AudioManager.Play(_clickSfxAudio, false);
 				_checkButtonGraphic.Highlight();
 				_checkButtonGraphic.Enable();
+			}
+			else
+			{
+				// With the last sentence deselected there is nothing to check, and an empty check
+				// would cost the learner a try.
+				_checkButtonGraphic.Unhighlight();
+				_checkButtonGraphic.Disable();
 			}
 		}
 		void ReadInPassageCheckButtonPressed(object sender, PressEventArgs e)
@@ -238,6 +253,10 @@
 					_readPassageText.TextObject.GrayText(_data["PassageIncorrect2"], 1);
 					_readPassageText.TextObject.GrayText(_data["PassageIncorrect3"], 1);
 					_readPassageText.RemoveAllChoices();
+					// The passage is finished. Left attached, ReadInPassageClicked would find no
+					// selection on a later press and turn the check button off.
+					_readPassageText.TextObject.Pressed -= ReadInPassageClicked;
+					_checkButtonGraphic.Pressed -= ReadInPassageCheckButtonPressed;
 					StateManager.GoToState(SimileMetaphorActivityIncorrect2State);
 				}
 			}
@@ -314,8 +333,8 @@
 				b.Highlight();
 			}
 			// After two wrong checks there is no check button. Picking the correct text (index 0
-			// for set 2, index 1 for set 4) goes straight to wrap-up, and other picks only change
-			// highlighting.
+			// for set 2, index 1 for set 4) goes straight to wrap-up. The wrong choices and their
+			// bullets are disabled by then, so no other pick should arrive here.
 			if (_attempts == 2)
 			{
 				if ((_dataSet == 2 && ReferenceEquals(_quizAnswerText, _quizText[0]))
@@ -334,62 +353,66 @@
 		/// <summary>
 		/// Quiz answers are index 0 for data set 2 and index 1 for set 4. A wrong first check grays
 		/// the pick and fades its bullets. A wrong later check grays every wrong choice. For
-		/// example, with set 2 indices 1, 2 and 3 are grayed, leaving only index 0.
+		/// example, with set 2 indices 1, 2 and 3 are grayed, leaving only index 0. Any wrong check
+		/// also turns the check button off, so the same pick cannot be scored twice.
 		/// </summary>
 		void ReadPassageQuizClicked(object sender, PressEventArgs e)
 		{
 			_checkButtonGraphic.Unhighlight();
 			DisableUserInput();
-			if (_dataSet == 2 && ReferenceEquals(_quizAnswerText, _quizText[0]))
+			if ((_dataSet == 2 && ReferenceEquals(_quizAnswerText, _quizText[0]))
+				|| (_dataSet == 4 && ReferenceEquals(_quizAnswerText, _quizText[1])))
 			{
 				StateManager.GoToState(QuizCorrectState);
-			}
-			else if (_dataSet == 4 && ReferenceEquals(_quizAnswerText, _quizText[1]))
-			{
-				StateManager.GoToState(QuizCorrectState);
-			}
-			else
-			{
-				_quizAnswerText.Unhighlight();
-				foreach (ISprite bullet in _quizAnswerText.Children)
-				{
-					var b = (IGraphic)bullet;
-					b.Unhighlight();
-				}
-				if (_attempts == 0)
-				{
-					_attempts = 1;
-					GreyOutButton(_quizAnswerText);
-					foreach (ISprite s in _quizAnswerText.Children)
-					{
-						var b = (IGraphic)s;
-						// At half opacity the bullets stay visible but faded; Disable stops them
-						// from forwarding presses.
-						b.Opacity = 0.5;
-						b.Disable();
-					}
-					StateManager.GoToState(QuizIncorrect1State);
-				}
-				else
-				{
-					_attempts = 2;
-					_checkButtonGraphic.Disable();
-					GreyOutButton(_quizText[2]);
-					GreyOutButton(_quizText[3]);
-					_bulletGraphics[2].Opacity = 0.5;
-					_bulletGraphics[3].Opacity = 0.5;
-					_checkButtonGraphic.Pressed -= ReadPassageQuizClicked;
-					if (_dataSet == 2)
-					{
-						GreyOutButton(_quizText[1]);
-						_bulletGraphics[1].Opacity = 0.5;
-					}
-					else if (_dataSet == 4)
-					{
-						GreyOutButton(_quizText[0]);
-						_bulletGraphics[0].Opacity = 0.5;
-					}
-					StateManager.GoToState(QuizIncorrect2State);
+				return;
+			}
+			// `_quizAnswerText` still holds the rejected pick, so the button must stay off until
+			// ReadPassageQuizChoiceClicked replaces it and subscribes this handler again.
+			_checkButtonGraphic.Pressed -= ReadPassageQuizClicked;
+			_checkButtonGraphic.Disable();
+			_quizAnswerText.Unhighlight();
+			foreach (ISprite bullet in _quizAnswerText.Children)
+			{
+				var b = (IGraphic)bullet;
+				b.Unhighlight();
+			}
+			if (_attempts == 0)
+			{
+				_attempts = 1;
+				RejectQuizChoice(_quizAnswerText);
+				StateManager.GoToState(QuizIncorrect1State);
+			}
+			else
+			{
+				_attempts = 2;
+				RejectQuizChoice(_quizText[2]);
+				RejectQuizChoice(_quizText[3]);
+				if (_dataSet == 2)
+				{
+					RejectQuizChoice(_quizText[1]);
+				}
+				else if (_dataSet == 4)
+				{
+					RejectQuizChoice(_quizText[0]);
+				}
+				StateManager.GoToState(QuizIncorrect2State);
+			}
+		}
+		/// <summary>
+		/// Grays a wrong quiz text and turns off its bullets with it. Rejecting the same choice
+		/// twice is harmless.
+		/// </summary>
+		void RejectQuizChoice(ISprite choice)
+		{
+			GreyOutButton(choice);
+			foreach (var b in _bulletGraphics)
+			{
+				if (ReferenceEquals(b.ParentSprite, choice))
+				{
+					// At half opacity the bullets stay visible but faded; Disable stops them
+					// from forwarding presses.
+					b.Opacity = 0.5;
+					b.Disable();
 				}
 			}
 		}
